The product picker always lists every product the company type can make, whether or not the player can act on it. In sell mode, products with nothing in stock appear next to the ones that can actually be sold. In production mode, products whose recipe inputs the player does not hold appear just like the makeable ones. With long product lists the useful choices get lost. I want an opt-in way to show only the products the player can sell or make right now. The industry's current product must always stay listed, and the default behaviour must not change.

RefreshView walks the product list for the industry's company type. For each index i it takes pooled row i, or clones the hidden template when the pool is too short, fills it in and calls gm.ShowView() at the bottom of the loop. In production mode it splits the item's makeneed into "id|amount" entries and builds "name x amount" lines plus a processing-cost line. In sell mode it shows the quantity in the packet and the unit sell price. Nothing is ever left out. The only rows that stay hidden are pooled rows past the end of the list.

The data needed to decide whether a product is actionable is already at hand in both branches. The sell branch calls GetObject<PlayerInfo>().packet.getNum(productId) to print the quantity. The production branch parses each recipe amount with MellaZo.MyConvert.StringToFloat(temp[1]), and it can ask the same packet for the input id temp[0]. So the filter needs no new sources, only a decision per row.

The switch cannot be a new parameter on ShowView. Callers pass ShowView around as a method group (item.ChangProduct = changePanel.ShowView), and adding even an optional parameter would break that delegate conversion. The panel already carries its mode in a public field, isSell, so a second public bool, onlyAvailable, fits the existing style. It defaults to false, so changePanel.ShowView(market, true) and the other existing calls behave exactly as they do today. For a UI toggle I also want a small SetOnlyAvailable(bool) that stores the value and rebuilds the list. It only rebuilds when an industry has already been given, because RefreshView dereferences industry.com.typeid straight away.

The most important constraint is the pool mapping. The comment in RefreshView promises that pooled row i shows product i. If I skipped a product before fetching its row, a clone created at a later index would be appended at a smaller pool index, and the promise would quietly stop being true. So I fetch or clone the row first, exactly as now, and only then decide to skip it. A skipped row gets an explicit gm.HideView() and the loop continues, which also bypasses the trailing gm.ShowView(). Pooled rows are already hidden by HideAll, and fresh clones are probably inactive like the template. The explicit hide means I don't have to rely on either. The comment above the loop needs updating to say that filtered rows stay hidden too, and why they are still fetched.

In production mode I introduce a local flag, lacking, that is set inside the makeneed loop whenever the packet holds less of an input than the recipe asks for. The parsed amount goes into a local, needNum, which serves both the comparison and the existing "name x amount" text, so the displayed number stays the same. Entries whose id is "-1" are skipped by the existing continue, which only leaves the inner j loop, so they never count as lacking. The skip decision sits after co is built and before SetText. It uses a continue at the outer loop level, so the row's text, its closure and the nowSelect check are all bypassed for a filtered product.

In sell mode I read the quantity once into held, filter on held <= 0, and print held.ToString("F0") in the first line. That is the same call and format as today, so the text of a visible sell row does not change.

The industry's current product is exempt in both modes via productId != industry.productId. This matters because the block at the end of each branch assigns nowSelect when the row matches industry.productId, and every row's OnSelect begins with nowSelect.CancelSelect(). If the current product could be filtered out, nowSelect would keep pointing at whatever row it referred to during an earlier refresh. The player would also lose sight of what the industry is set to. Keeping that row visible keeps the selection bookkeeping identical to today's.

Here is an example. Take a product whose makeneed is "101|2;-1|0" while the player holds 1 of item 101, and which is not the industry's current product. Today the row shows the line for item 101 "x2" plus the "加工成本:" line. With onlyAvailable on, getNum("101") is 1, which is less than 2, so lacking is true and the row is hidden. With 2 or more of item 101 held, the row appears exactly as today. If that product is the industry's current one, it appears regardless.

A second example is in sell mode, with a product held at 0 and a different current product. Today the row reads "0" and "单价:" followed by the price. With the filter on it is hidden, and at a quantity of 3 it reads "3" and the price as before. A quantity that is somehow negative is also treated as unsellable by the <= 0 test, which seems the right reading for a filter.

Hidden rows keep whatever OnSelect closure they received on an earlier refresh. That is harmless because a hidden row cannot be clicked, and the next refresh that shows the row assigns a new closure before showing it. The selectID and mask callback logic is untouched, because filtering never changes the industry's product. SetOnlyAvailable calls RefreshView without base.ShowView, so toggling while the panel is closed only rebuilds rows and does not open it.

I considered letting make mode also mark lacking rows with an extra text line when the filter is off. That would change what every existing caller sees, and the request is specifically an opt-in filter, so I leave the visible text alone. The header comment of the class gets a sentence describing the option, so the summary stays accurate.

A test should pin the following. With the filter off, the set of shown rows and their texts match today's output in both modes. With it on, a sell-mode product at quantity 0 is hidden and one at a positive quantity is shown. A make-mode product missing any input amount is hidden, and one with all inputs covered is shown. The current product stays shown and becomes nowSelect even when it fails the test. After a filtered refresh followed by an unfiltered one, pooled row i shows product i again.

@@ -6,6 +6,9 @@
  * industry and closes the popup, and closing through the mask after a change invokes
  * OnSelect(true). Init must run before ShowView, because it creates the pool list and the item
  * data table.
+ * When onlyAvailable is on, rows the player cannot act on are skipped: products with nothing
+ * held in sell mode, and products whose recipe inputs are not all in stock otherwise. The
+ * industry's current product is always listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,12 @@
     public string selectID = string.Empty;
     public UnityAction<bool> OnSelect;
     public bool isSell;
+    /// <summary>
+    /// When true, RefreshView lists only products the player can act on right now: in sell mode
+    /// the ones with a positive quantity held, otherwise the ones whose recipe inputs are all held
+    /// in the needed amounts. The industry's current product is listed either way. Off by default.
+    /// </summary>
+    public bool onlyAvailable;
     private MellaZo.XmlData comData;
     private MellaZo.XmlData itemData;
     private Industry industry;
@@ -61,6 +70,19 @@
         RefreshView();
         base.ShowView();
     }
+
+    /// <summary>
+    /// Switches the availability filter and rebuilds the list if the panel has already been
+    /// given an industry.
+    /// </summary>
+    public void SetOnlyAvailable(bool value)
+    {
+        onlyAvailable = value;
+        if (industry != null)
+        {
+            RefreshView();
+        }
+    }
   
 
     public void RefreshView()
@@ -69,7 +91,9 @@
 
         play = GetObject<PlayerInfo>();
         // Rows are indexed in step with the product list of the company's type, so pooled row i
-        // shows product i. Pooled rows past the end of the list stay hidden after HideAll.
+        // shows product i. Pooled rows past the end of the list stay hidden after HideAll, and so
+        // do rows the availability filter skips; a skipped row is still fetched or cloned first so
+        // that this index mapping holds.
         for (int i =0; i < play.SatManage.products[industry.com.typeid].Count;i++)
         {
             ChangeProductItem gm;
@@ -100,6 +124,9 @@
                 var makeNeed = itemData[play.SatManage.products[industry.com.typeid][i]
                 ]["makeneed"].Split(';');
                 var co = new string[makeNeed.Length + 1];
+                // lacking turns true when any input is held in a smaller amount than the recipe
+                // needs. It only matters when onlyAvailable is on.
+                var lacking = false;
                 for (int j = 0; j < makeNeed.Length; j++)
                 {
                     var temp = makeNeed[j].Split('|');
@@ -107,14 +134,27 @@
                     {
                         continue;
                     }
+                    var needNum = MellaZo.MyConvert.StringToFloat(temp[1]);
+                    if (GetObject<PlayerInfo>().packet.getNum(temp[0]) < needNum)
+                    {
+                        lacking = true;
+                    }
                     co[j] = itemData[temp[0]]["name"] + "x" +
-                              MellaZo.MyConvert.StringToFloat(temp[1]);
+                              needNum;
                 }
 
                 // The cost shown is the item's base makecost multiplied by the player's cost
                 // addition for this product and company type.
                 co[makeNeed.Length] = "加工成本:" + MellaZo.MyConvert.StringToFloat(itemData[productId]["makecost"]) * GetObject<PlayerInfo>().GetMakeCostAddition(productId, industry.com.typeid);
                 co = System.Array.FindAll(co, c => c != null);
+
+                // A product the player cannot make right now is skipped under the filter, except
+                // the industry's current one. Its row stays hidden and keeps its place in the pool.
+                if (onlyAvailable && lacking && productId != industry.productId)
+                {
+                    gm.HideView();
+                    continue;
+                }
 
                 gm.SetText(showname, itemData[productId]["icon"], co, false);
 
@@ -157,10 +197,19 @@
                     gm = items[i];
                 }
                 
+                // The quantity is read once and serves both the filter and the first line. A
+                // product with nothing held is skipped under the filter, except the current one.
+                var held = GetObject<PlayerInfo>().packet.getNum(productId);
+                if (onlyAvailable && held <= 0 && productId != industry.productId)
+                {
+                    gm.HideView();
+                    continue;
+                }
+
                 // Sell mode shows two lines: the quantity in the player's packet and the unit sell
                 // price for this company type, both formatted with no decimals.
                 gm.SetText(showname, itemData[productId]["icon"], new[]
-                {GetObject<PlayerInfo>().packet.getNum(productId).ToString("F0"), "单价:" + GetObject<PlayerInfo>().GetItemSellPrice(productId, industry.com.typeid).ToString("F0")},isSell);
+                {held.ToString("F0"), "单价:" + GetObject<PlayerInfo>().GetItemSellPrice(productId, industry.com.typeid).ToString("F0")},isSell);
 
                 gm.OnSelect = () =>
                 {
